The gacha desk always gets its six capsules as two rows of three, at one fixed spacing. Code that builds the layer cannot ask for one wide row, a tighter block or deeper rows without rewriting the placement formula, which is only centred for three per row.

Let whoever builds the gacha layer optionally choose how many capsules stand side by side and how far apart they are, across and in depth. Every row should be centred, including a short last one. Arrangements that are impossible or make capsules overlap should be refused with a clear error. Building without a choice must give today's arrangement.

The placement of the capsules lives in one expression inside `BuildLayer`: x is `(i % 3 - 1) * 1.2f` and z is `CAPSULE_ROW_Z + i / 3`. Three columns, a gap of 1.2 and a row step of one unit are all baked in, and the method takes nothing but the layer object. Anyone who wants a different arrangement has to rewrite that expression.

Rewriting it is also easier to get wrong than it looks. The `- 1` is really half of "three minus one", so it centres a row only while there are three columns. If I changed just the two 3s to 4, the first row would sit at -1.2, 0, 1.2 and 2.4, visibly shifted to one side. The second row would hold two capsules at -1.2 and 0, shifted the other way. So the need is for a formula that knows how many capsules are in the row it is placing, as well as for adjustable numbers.

I put the choice in a small nested class, `CapsuleLayout`, with `Columns`, `ColumnSpacing` and `RowSpacing`, whose defaults are the numbers used today. `BuildLayer` takes it as an optional second argument. Three loose optional parameters would also work, but two of them are floats of similar size and would be easy to swap at a call. Having the position arithmetic next to the fields it reads also keeps `BuildLayer` to assembling objects.

The scene setup calls `Gacha.BuildLayer` with only the layer, and that call keeps compiling because the new argument defaults to null, which becomes a fresh default layout. For index 5 the present lines give x = (5 % 3 - 1) * 1.2 = 1.2 and z = 1.5 + 1 = 2.5. The new `Position(5)` finds row 1 with three capsules in it, so x = (2 - 1) * 1.2 = 1.2 and z = 1.5 + 1 * 1 = 2.5. The height is still `MainGame.DESK_TOP`, and index 0 stays at -1.2 and 1.5.

With `Columns` set to 4 the new arithmetic gives -1.8, -0.6, 0.6 and 1.8 in the front row. Index 4 falls in row 1, where only two capsules remain, so it lands at -0.6 and index 5 at 0.6, both at z = 2.5. That is the short last row centred, which comes from taking the smaller of `Columns` and the number of capsules left.

I keep the number of capsules out of the options. The count appears twice today, once for the positions and once for the `capsulePrefab` list, where each index is also the capsule's `num`. That number probably ties into what the player can win, so a layout setting is the wrong place to vary it. Both places now read `CAPSULE_COUNT`, because the layout needs the same figure to work out the last row and a third bare 6 would be one that could drift.

The depth of the front row is not adjustable either. `CAPSULE_ROW_Z` probably anchors other things placed relative to the capsules, so moving the front row would be a wider change than arranging the capsules. Further rows simply extend away from it by `RowSpacing`, and the depth of row 0 is the same for every layout.

Some values have to be refused. Zero columns would divide by zero, a negative count means nothing, and more columns than capsules only describes a row that can never be full. Each capsule carries a box collider 0.8 on a side and a `Rigidbody`, so centres closer than 0.8 would start overlapped, and the physics would probably push them apart. I name that size `CAPSULE_SIZE` and use it both for the collider and for the lower limit on the two spacings, so they cannot disagree. The comparison is written as a negated "at least", which also turns away NaN. The check runs before anything is built, so a bad layout does not leave half a scene behind.

I do not check whether the rows fit on the desk. Six columns at the default spacing run from -3 to 3 between centres, while 0.9 brings that down to -2.25 to 2.25. Which of those suits the desk depends on its dimensions, and a single column stretches six rows deep, so that also has to be checked against the desk by whoever picks it. The class comment says plainly that this is left to the caller.

A test should pin the six default positions exactly, since they are what the existing call relies on. It should then cover four columns for the centred short row, and six columns for a single row with every z at 1.5. Finally it should confirm that zero columns, seven columns and a spacing of 0.7 in either direction throw an `ArgumentException`, while a spacing equal to the capsule size is accepted.

@@ -11,10 +11,15 @@
 	/// </summary>
 	public static class Gacha
 	{
+		const int CAPSULE_COUNT = 6;
+		const float CAPSULE_SIZE = 0.8f;
 		const float CAPSULE_ROW_Z = 1.5f;
 
-		public static void BuildLayer(GameObject layer)
+		/// <summary>Builds the layer; without a layout the capsules stand in two rows of three.</summary>
+		public static void BuildLayer(GameObject layer, CapsuleLayout layout = null)
 		{
+			layout = layout ?? new CapsuleLayout();
+			layout.Check();
 			var t = layer.transform;
 			var scene = Add<Scene_Gacha>(layer);
 			var world = Obj("GachaWorld", t).transform;
@@ -32,10 +37,10 @@
 			var ballToss = Add<GachaBallToss>(toss, "ball", ball, "rigid", ball.Rigid, "Target", target);
 
 			var listGo = Obj("CapsuleList", world);
-			var positions = Enumerable.Range(0, 6).Select(i =>
+			var positions = Enumerable.Range(0, CAPSULE_COUNT).Select(i =>
 			{
 				var pos = Obj("CapsulePos" + i, listGo.transform);
-				pos.transform.localPosition = new Vector3((i % 3 - 1) * 1.2f, MainGame.DESK_TOP, CAPSULE_ROW_Z + i / 3);
+				pos.transform.localPosition = layout.Position(i);
 				return pos;
 			}).ToArray();
 			var capsuleList = Add<GachaCapsuleList>(listGo, "capsulePos", positions, "sceneGacha", scene,
@@ -48,7 +53,7 @@
 			var racket = MainGame.BuildRacket<GachaRacket>(world, 0, camera);
 			var title = BuildTitle(t, scene, world);
 			var menu = BuildMenu(t, scene);
-			Set(scene, "capsulePrefab", Enumerable.Range(0, 6).Select(Capsule).ToList(),
+			Set(scene, "capsulePrefab", Enumerable.Range(0, CAPSULE_COUNT).Select(Capsule).ToList(),
 				"title", title, "result", BuildResult(t, scene), "menu", menu, "ball", ball, "racket", racket,
 				"capsuleList", capsuleList, "ballToss", ballToss, "camera3D", camera,
 				"invisibleScreenShotObj", new[] { Get<GameObject>(menu, "active") });
@@ -71,7 +76,7 @@
 			return Engine.BuildPrefab(() =>
 			{
 				var go = Obj("Capsule" + kind);
-				Add<BoxCollider>(go, "size", new Vector3(0.8f, 0.8f, 0.8f));
+				Add<BoxCollider>(go, "size", new Vector3(CAPSULE_SIZE, CAPSULE_SIZE, CAPSULE_SIZE));
 				return Add<GachaCapsule>(go, "num", kind, "Rigid", go.AddComponent<Rigidbody>(),
 					"upperLid", Obj("UpperLid", go.transform), "lowerLid", Obj("LowerLid", go.transform)).gameObject;
 			}).GetComponent<GachaCapsule>();
@@ -123,5 +128,44 @@
 				"CameraBt", Scenes.Button("GachaCameraButton", a, result.ClickCamera).gameObject);
 			return Fill(result, 2, 0, a);
 		}
+
+		/// <summary>
+		/// How the capsules stand on the desk. The front row keeps its depth and further rows go behind it;
+		/// every row is centred, a short last one too. Keeping the rows on the desk is up to the caller.
+		/// </summary>
+		public sealed class CapsuleLayout
+		{
+			/// <summary>Capsules side by side in a full row.</summary>
+			public int Columns = 3;
+			/// <summary>Distance between the centres of neighbours in a row.</summary>
+			public float ColumnSpacing = 1.2f;
+			/// <summary>Distance between the centres of one row and the next.</summary>
+			public float RowSpacing = 1f;
+
+			/// <summary>Refuses a layout that cannot be built or whose capsules would overlap.</summary>
+			internal void Check()
+			{
+				if (Columns < 1 || Columns > CAPSULE_COUNT)
+					throw new System.ArgumentException("Columns must be from 1 to " + CAPSULE_COUNT + ", not " + Columns);
+				CheckSpacing("ColumnSpacing", ColumnSpacing);
+				CheckSpacing("RowSpacing", RowSpacing);
+			}
+
+			static void CheckSpacing(string name, float spacing)
+			{
+				// negated so that NaN is refused too
+				if (!(spacing >= CAPSULE_SIZE))
+					throw new System.ArgumentException(name + " must be at least " + CAPSULE_SIZE + ", not " + spacing);
+			}
+
+			/// <summary>Where the capsule with this index stands, counted row by row from the front.</summary>
+			internal Vector3 Position(int index)
+			{
+				var row = index / Columns;
+				var inRow = System.Math.Min(Columns, CAPSULE_COUNT - row * Columns);
+				var x = (index % Columns - (inRow - 1) / 2f) * ColumnSpacing;
+				return new Vector3(x, MainGame.DESK_TOP, CAPSULE_ROW_Z + row * RowSpacing);
+			}
+		}
 	}
 }
